Connecting to a mail server only ever tries the first IPv4 address that DNS returns for the host. If that address refuses the connection, or fails at once, the connect gives up even though the host may list other addresses that work. Receiving and sending mail then fail with "Could not connect". The connect should move on to the host's other IPv4 addresses in turn and succeed as soon as one of them accepts. The timeout passed in should stay one overall limit for the whole attempt, not a limit per address.

Today ConnectWithTimeout filters the result of Dns.GetHostAddresses down to IPv4 addresses and then uses only addressList[0]. It creates one TcpClient, resets allDone and starts BeginConnect. It then waits on allDone for the whole timeout. ConnectCallBack signals allDone in every case. After a success, EndConnect has already run and tcpClient has been replaced. After a failure, the client simply is not connected. So a refused first address ends the wait almost immediately with client.Connected false. The client is closed and the method returns false, and any further addresses in the list are never looked at.

I want to try the addresses one after another inside a single loop. Each pass creates a fresh IPv4 TcpClient, starts the connect and waits. It returns true as soon as a client reports Connected. Otherwise it closes the client and moves on. When the list is exhausted, or there are no IPv4 addresses at all, the existing trailing return false still applies.

The timeout needs a decision. I see two choices. One gives each address the full timeout. The other shares one deadline across all attempts. Connect passes the same value on as the socket receive and send timeout, and callers think of it as how long connecting may take. A per-address timeout would let a host with three silent addresses block for three times as long. So I keep one budget. I record Environment.TickCount before the loop and compute the remaining milliseconds before each attempt. When nothing is left, I stop.

The subtraction of two TickCount readings stays correct across its wrap-around for any realistic interval. Timeout.Infinite gets special treatment: it is passed straight through and never counted down, so an infinite wait still means infinite. A zero or negative remainder ends the loop. A negative timeout passed directly to ConnectWithTimeout now yields false instead of the exception WaitOne raised. Connect already turned that exception into false, so its callers see no difference.

A real hazard comes with several attempts sharing one ManualResetEvent. A client that timed out is closed, but its callback can still arrive late. ConnectCallBack would then call allDone.Set() after the next attempt has already reset the event, and that next wait would end early with a client that is not yet connected. To prevent this, I keep the client currently being waited for in a new private field, connectingClient. The callback signals only when its AsyncState is that client. The field is volatile because the callback runs on a thread-pool thread.

The field is set before allDone.Reset() and BeginConnect. Because of that order, even a callback that completes synchronously sees its own client. A stale callback arriving between the two steps is ignored rather than leaving a signal behind. The cast of AsyncState moves before the try so the comparison can use it. This changes nothing in what the try block does. The public ConnectCallBack signature stays the same, and so does the rule that tcpClient is replaced only by a connected client.

Two examples show the difference. Take a host that resolves to two IPv4 addresses, where the first refuses port 110 and the second accepts, called through Connect(server) with the 120000 ms default. Today the callback fires at once with Connected false, ConnectWithTimeout returns false, and DownloadAllMessages reports that it could not connect and returns -1. With the new loop, the first attempt fails quickly, nearly the whole 120000 ms remains, and the second address connects. Connect then reads the greeting as before. Now take a host whose first address silently drops packets. It still uses the whole budget and ends with false, exactly as now. The fallback helps with addresses that fail fast, not with ones that hang, and that is the price of keeping the timeout an overall limit.

A test should pin down four cases. A host with a refusing first address and a listening second one must connect. A single listening address must behave exactly as before. The total wait must not exceed the timeout when every address hangs. A late callback from a closed first attempt must not end the wait for the second.

@@ -32,10 +32,10 @@
 		{
 			// This runs on a thread-pool thread, so exceptions are reported to the listener rather
 			// than thrown to the caller.
+			// Retrieve the socket from the async object
+			TcpClient client = (TcpClient)ar.AsyncState;
 			try
 			{
-				// Retrieve the socket from the async object
-				TcpClient client = (TcpClient)ar.AsyncState;
 				// The field is replaced only here, by a connected client, so a refused connect, or
 				// one closed after a timeout (its socket is gone), leaves the previous client in
 				// place.
@@ -51,31 +51,45 @@
 				messageListener.Message(e.Message);
 			}
 			// Signalled after EndConnect, so a waiting ConnectWithTimeout sees a completed
-			// connection, and also when the connect failed, so a refused one ends the wait at once.
-			allDone.Set();
+			// connection, and also when the connect failed, so a refused address ends the wait at
+			// once and the next address is tried. Only the attempt being waited for signals, so a
+			// late callback from an earlier, closed attempt cannot end the wait for the next one.
+			if(client == connectingClient)
+				allDone.Set();
 		}
 		
 		/// <summary> Implements telnet connect with a timeout.</summary>
 		public bool ConnectWithTimeout(string server, int timeout)
 		{
-			// The socket is IPv4-only, so only the IPv4 addresses are tried, the first of them.
+			// The socket is IPv4-only, so only the IPv4 addresses are tried, one after another,
+			// until one connects or the timeout, shared by all of them, runs out.
 			IPAddress[] addressList = Array.FindAll(Dns.GetHostAddresses(server), a => a.AddressFamily == AddressFamily.InterNetwork);
-			if(addressList.Length>0)
-			{
+			int start = Environment.TickCount;
+			foreach(IPAddress address in addressList)
+			{
+				// The difference of two TickCount readings stays correct across its wrap-around;
+				// an infinite timeout is passed on unchanged.
+				int remaining = timeout;
+				if(timeout != Timeout.Infinite)
+				{
+					remaining = timeout - (Environment.TickCount - start);
+					if(remaining <= 0)
+						break;
+				}
 				// Create the TCP/IP socket.
 				TcpClient client = new TcpClient(AddressFamily.InterNetwork);
-				// Reset must precede BeginConnect, or a signal left over from an earlier connect
-				// would end the wait at once.
+				// The attempt is recorded and the event reset before BeginConnect, or a signal left
+				// over from an earlier connect would end the wait at once.
+				connectingClient = client;
 				allDone.Reset();
 				
-				// Wait for the callback signal or the timeout
-				client.BeginConnect(addressList[0], port, new AsyncCallback(ConnectCallBack), client);
+				// Wait for the callback signal or the remaining time
+				client.BeginConnect(address, port, new AsyncCallback(ConnectCallBack), client);
 				// WaitOne returns false on timeout; the client of a connect that timed out or failed
 				// is closed, so a pending connect cannot complete later.
-				bool isConnected = allDone.WaitOne(timeout, false) && client.Connected;
-				if(!isConnected)
-					client.Close();
-				return isConnected;
+				if(allDone.WaitOne(remaining, false) && client.Connected)
+					return true;
+				client.Close();
 			}
 			return false;
 		}
@@ -433,6 +447,9 @@
 		
 		/// <summary> This variable indicate the progress of a connect operation. </summary>
         private ManualResetEvent allDone = new ManualResetEvent(false);
+		
+		/// <summary> The client of the connect attempt currently being waited for. </summary>
+		private volatile TcpClient connectingClient;
 	
 		/// <summary> Network Stream for communicating with the server. </summary>
 		public TcpClient tcpClient = new TcpClient();
